Confirming the get-item message again while the magic ball's get-item animation is still finishing runs the pickup a second time, including its configured actions. One pickup should take effect exactly once however often the player confirms, so that the actions are not applied twice.

TakeMagicBall is async void, and the first thing it does is await playerAnimationController.FinishGetItemAnimation(). Only after that does it call interactionActionContainer.RunActions(). Nothing records that a pickup is already under way, so a second call during the await simply starts its own wait and then carries on through the same steps. The conversation is probably closed further down the same method, which would leave the confirm choice live for the whole animation. Whether the dialogue UI swallows a repeated confirm still has to be checked, but this method should not depend on it.

The saved picked state looks like a natural guard, but the method places that save after the wait, following RunActions(), so a second call arriving mid-animation would not see it yet. Saving earlier would mark the ball as picked before its actions have run, and leaving at that moment could cost the player the item. I prefer a private flag, isFinishingPickup, that rejects a call while another one is waiting. It belongs to the running scene only and touches no saved data.

The flag only needs to cover the await, because the method contains no other suspension point that I rely on here: RunActions() is called without waiting and follows directly. I clear it in a finally block, so an animation call that throws does not leave the ball impossible to confirm. The exception still propagates as it does now, and the actions are still skipped in that case.

Take two confirms, the second landing before the animation ends. At present both calls pass the await and RunActions() is called 2 times. With the flag, the second call finds it true and returns, so RunActions() is called 1 time. A single confirm gives 1 call both before and after. A test should hold the animation task open, invoke the confirm action twice, complete the task and expect one run of the actions; a second case should fail the task and expect a later confirm to go through.

@@ -44,6 +44,11 @@
         private ActionContainer interactionActionContainer;
 
         private readonly Dictionary<DENextRoomsDialogue, Action> dialogueActions = new();
+
+        /// <summary>
+        /// True while TakeMagicBall waits for the get-item animation to finish.
+        /// </summary>
+        private bool isFinishingPickup;
         
         protected override NextRoomsInteractableType InteractableType => NextRoomsInteractableType.Directional;
         protected override NextRoomsInteractableAnimationType InteractableAnimationType => NextRoomsInteractableAnimationType.NoAnimation;
@@ -86,7 +91,20 @@
 
         private async void TakeMagicBall()
         {
-            await playerAnimationController.FinishGetItemAnimation();
+            // Ok can be confirmed again during the wait below. Only the first confirm may go on
+            // to run the actions.
+            if (isFinishingPickup) return;
+
+            isFinishingPickup = true;
+            try
+            {
+                await playerAnimationController.FinishGetItemAnimation();
+            }
+            finally
+            {
+                isFinishingPickup = false;
+            }
+
             interactionActionContainer.RunActions();
             
             // This state switches later visits in InteractAction to the has-picked dialogue.
